Building the content of a thermal label does avoidable work on every label. A default block order is created for each new content object and thrown away at once, because the build step always supplies its own order. The default order is also grown item by item wherever it is needed, and the spaced digits under the barcode go through a temporary character array and a generic join. Label runs repeat this for each label built, so please cut that overhead. Printed text, block order and the independence of each label's order list must stay exactly as they are.

Build produces one ThermalLabelContent per call, and the TSPL backend calls it with the product's data before it writes any label commands. Whether a long run calls it once per product or once per copy depends on the print flow, which I still have to check, but it is the per-label step of this class either way. What it allocates is multiplied by the length of the run, so waste here is worth removing even though one label costs little.

The clearest waste is the block order. OrdenBloques has a field initializer that builds a list of five BarcodeBlockKind values, and field initializers run for every instance. Build then assigns OrdenBloques in its object initializer, in both branches of the conditional: a copy of the template's list when that has entries, or a newly written default otherwise. The list from the field initializer is therefore never read on this path. It is created, filled and dropped on every call.

The way the default is filled adds to this. A collection initializer on an empty list calls Add five times, and List grows its storage to four slots and then to eight. That makes one list object and two arrays for five small values. The same literal stands in the field, in Build's fallback and in BuildDefaultTemplate, so the cost shows up in three places, and so does the risk of the three copies drifting apart.

The third cost is the code text. With DigitosEspaciados set, Build copies the normalized code into a char array and hands it to string.Join, which enumerates the characters through its generic path and assembles the result in a buffer before making the string. The final length is known in advance: n characters with a single space between neighbours take 2n - 1 positions. string.Create can allocate exactly that string and let me write straight into it, with no intermediate array.

For the order I keep one static array with the five kinds and make every default list from it. List's constructor recognises an array as a collection of known size, so it allocates its storage once at exactly five and copies in bulk. I do not share a single static List between labels, although that would save even more. OrdenBloques is a public mutable list, and one caller reordering it would change every later label. A fresh copy keeps the isolation that exists today.

To stop the discarded list I move the default out of the field initializer and into the parameterless constructor, which chains to a private constructor taking the list. Build uses the private one with the order it has chosen. Anything that creates a ThermalLabelContent without arguments still gets the five default kinds. Making OrdenBloques a lazily filled property would also work, but it would turn a public field into a property and add a check on each read, while the constructor keeps the member exactly as it is for the backends that loop over it.

Take a template whose order holds the usual five kinds. Today Build creates the unused default, which is one list and two arrays, and then the real copy, which is one list and one array: five objects for the order. Afterwards only the real copy remains, two objects. With an empty template order, today's fallback is a second item-by-item default, so six objects become two. In both cases the resulting sequence is the same: Precio, CodigoBarras, Articulo, Impuestos, PrecioUnidad for the default, and the template's own sequence otherwise.

For the text, a normalized code of "7791" gives "7 7 9 1" today. The new helper asks for 4 * 2 - 1 = 7 characters, fills them with spaces and puts the digits at positions 0, 2, 4 and 6, which is the same string. A one-character code "5" asks for length 1 and returns "5", again as now. Length zero would ask for a negative size, but the helper is reached only when hasBarcode is true, and that requires a code that is neither null nor blank. The notice for a missing barcode and the unspaced variant do not pass through it.

The helper works char by char, just as the join over a char array does, so letters or spaces inside a code are treated as before. The lambda is static and receives the code as its state argument, so it captures nothing and costs no closure per call. The template's list is still only read and copied, and BuildDefaultTemplate still hands out a list that belongs to that template alone.

Tests should pin the results more than the allocations. I would check the spaced text for codes of one and several characters, the default order from an empty template list and from a plain new instance, and a custom order carried over unchanged. One more case should alter the list of one content object and confirm that neither the template nor the next label sees it, since that is the property a careless sharing of the default would break.

@@ -99,9 +99,9 @@
         public bool   DigitosEspaciados = true;
         public bool   AlineacionIzquierda;
         /// <summary>
-        /// Default block order, repeated in Build and BuildDefaultTemplate.
-        /// </summary>
-        public System.Collections.Generic.List<BarcodeBlockKind> OrdenBloques = new()
+        /// Default block order; always copied into a new list, never handed out itself.
+        /// </summary>
+        private static readonly BarcodeBlockKind[] OrdenPredeterminado =
         {
             BarcodeBlockKind.Precio,
             BarcodeBlockKind.CodigoBarras,
@@ -110,6 +110,24 @@
             BarcodeBlockKind.PrecioUnidad,
         };
 
+        public System.Collections.Generic.List<BarcodeBlockKind> OrdenBloques;
+
+        public ThermalLabelContent()
+            : this(CrearOrdenPredeterminado())
+        {
+        }
+
+        /// <summary>
+        /// Build passes the order it has chosen, so no default list is created only to be replaced.
+        /// </summary>
+        private ThermalLabelContent(System.Collections.Generic.List<BarcodeBlockKind> ordenBloques)
+        {
+            OrdenBloques = ordenBloques;
+        }
+
+        private static System.Collections.Generic.List<BarcodeBlockKind> CrearOrdenPredeterminado()
+            => new(OrdenPredeterminado);
+
         /// <summary>
         /// EsIndumentaria and EsPrecioGrande decide in Build whether color gets its own line.
         /// </summary>
@@ -118,6 +136,17 @@
 
         public bool EsPrecioGrande =>
             string.Equals(Modelo, "PrecioGrande", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts one space between characters, so "779" gives "7 7 9". The code must not be empty.
+        /// </summary>
+        private static string EspaciarDigitos(string codigo)
+            => string.Create(codigo.Length * 2 - 1, codigo, static (destino, origen) =>
+            {
+                destino.Fill(' ');
+                for (int i = 0; i < origen.Length; i++)
+                    destino[i * 2] = origen[i];
+            });
 
         public static ThermalLabelContent Build(
             string code, string name, decimal price,
@@ -138,12 +167,16 @@
                 ? decimal.Round(price / (1m + iva / 100m), 2)
                 : price;
 
-            var content = new ThermalLabelContent
+            var ordenBloques = tpl.OrdenBloques.Count > 0
+                ? new System.Collections.Generic.List<BarcodeBlockKind>(tpl.OrdenBloques)
+                : CrearOrdenPredeterminado();
+
+            var content = new ThermalLabelContent(ordenBloques)
             {
                 Code    = normalized,
                 CodeText = hasBarcode
                     ? (tpl.DigitosEspaciados
-                        ? string.Join(" ", normalized.ToCharArray())
+                        ? EspaciarDigitos(normalized)
                         : normalized)
                     : "Codigo de barras no disponible",
                 HasBarcode = hasBarcode,
@@ -151,16 +184,6 @@
                 TalleEstilo = BarcodeLabelLayouts.NormalizeTalleEstilo(tpl.TalleEstilo),
                 DigitosEspaciados = tpl.DigitosEspaciados,
                 AlineacionIzquierda = tpl.TextAlignment == System.Windows.TextAlignment.Left,
-                OrdenBloques = tpl.OrdenBloques.Count > 0
-                    ? new System.Collections.Generic.List<BarcodeBlockKind>(tpl.OrdenBloques)
-                    : new System.Collections.Generic.List<BarcodeBlockKind>
-                    {
-                        BarcodeBlockKind.Precio,
-                        BarcodeBlockKind.CodigoBarras,
-                        BarcodeBlockKind.Articulo,
-                        BarcodeBlockKind.Impuestos,
-                        BarcodeBlockKind.PrecioUnidad,
-                    },
             };
 
             // With ventaPorPeso the price line ends in " /kg".
@@ -232,14 +255,7 @@
                 ShowTalle = !string.IsNullOrWhiteSpace(talle),
                 ShowColor = !string.IsNullOrWhiteSpace(color),
                 ShowMarca = false,
-                OrdenBloques = new System.Collections.Generic.List<BarcodeBlockKind>
-                {
-                    BarcodeBlockKind.Precio,
-                    BarcodeBlockKind.CodigoBarras,
-                    BarcodeBlockKind.Articulo,
-                    BarcodeBlockKind.Impuestos,
-                    BarcodeBlockKind.PrecioUnidad,
-                },
+                OrdenBloques = CrearOrdenPredeterminado(),
                 ImageWidth    = UnitConv.MmToDiu(widthMm * 0.75),
                 ImageHeight   = UnitConv.MmToDiu(heightMm * 0.30),
                 PriceFontSize = 20,
